If the expansion scout effect is disposed before its reload finishes, for example because the base view is left mid-transition, the transition window stays open. The effect's handlers also stay hooked, so a late LoadingFinished can still reactivate the base view. Disposing at any point should close the window and end the effect.

The effect opens the transition window in its constructor and hooks LoadingFinished. When loading ends it hooks ViewLoaded and reactivates the view. Only OnViewLoaded closes the window, and it then calls Dispose. Dispose itself only nulls the four static-data references and calls base.Dispose. If anything else disposes the effect first, nothing in Dispose closes the window or unhooks the handlers. Say the effect is disposed while the window is still loading. The window stays on screen. LoadingFinished still fires into the dead effect, which calls View.Activate with the current mode, base id and type, and reloads a view the effect no longer owns. If the effect is disposed between Activate and ViewLoaded, the window stays open until OnViewLoaded runs on an effect whose fields are already null, closes it and calls Dispose a second time.

I want teardown in one place. Dispose should unhook both handlers and close the window, and OnViewLoaded should simply call Dispose. A separate "window open" flag is not needed. m_NextGround is set in the constructor and cannot be null afterwards, because the constructor already dereferences it through Visuals. So a non-null m_NextGround means teardown has not happened yet. Checking it also keeps a second Dispose from closing the window twice. Unhooking a handler that was never hooked, such as ViewLoaded before loading finished, is a no-op on C# events, so both removals can run unconditionally inside that check.

Order matters. The unhooking and the Close must run before the fields are nulled and before base.Dispose, because base.Dispose probably tears down the effect's link to View. On the normal path the result matches today: the view loads, the window closes, and the effect is disposed. Only the ViewLoaded unhook and the Close move from OnViewLoaded into Dispose.

A test should cover three cases. Disposing right after construction closes the window, and a later LoadingFinished does not call Activate. Disposing after Activate but before ViewLoaded closes the window once, and a later ViewLoaded does nothing. The normal flow closes the window exactly once even if Dispose is called again afterwards.

@@ -27,6 +27,14 @@
         }
 
         public override void Dispose() {
+            if (m_NextGround != null) {
+                // Disposal may come before the reload has finished; no handler may outlive the
+                // effect and the transition window must not stay open.
+                View.UI.BaseExpansionTransitionWindow.LoadingFinished -= OnBaseExpansionTransitionWindowLoadingFinished;
+                View.ViewLoaded -= OnViewLoaded;
+                View.UI.BaseExpansionTransitionWindow.Close();
+            }
+
             m_NextGround = null;
             m_CurrGround = null;
             m_CurrArea = null;
@@ -45,9 +53,7 @@
         }
 
         private void OnViewLoaded() {
-            View.ViewLoaded -= OnViewLoaded;
-            View.UI.BaseExpansionTransitionWindow.Close();
-
+            // Dispose unhooks this handler and closes the transition window.
             Dispose();
         }
     }
